The shell forgets its main window between sessions. It always opens at 800x600 wherever Windows puts it. A user who maximizes it, or sizes and places it, has to do that again at every start. Meanwhile the task pane layout and pane visibility are already kept per user.

The window's position, size and maximized state should be kept the same way and put back on the next start. A first run should look exactly as it does now. A saved place that no screen shows any more, for example on a detached monitor, must not open the window out of reach.

The constructor fixes the window at Size = new Size(800, 600) and never sets a location, so the form always opens at the default size and wherever the system places it. OnLoad and OnClosed already form a save/restore pair for per-user shell state. OnClosed writes TaskBar.xml, the task pane's state and DockState.xml under BaseUserConfigPath. OnLoad reads DockState.xml back and applies pane visibility. The window itself is a visible piece of the shell's layout that this pair ignores. That gap belongs to this form and to no other class.

I will follow the pattern already there. A small XML file sits next to DockState.xml in BaseUserConfigPath, and its path comes from a private property built the same way as TaskBarFile and DockStateFile. Its root element carries X, Y, Width, Height and Maximized attributes. Saving happens in OnClosed right after the dock state is written, and restoring happens in OnLoad right after base.OnLoad.

I considered putting the bounds as attributes on the DockState root element. OnLoad iterates only the root's children, so attributes there would probably be harmless. But DockState.xml is saved data with a known shape: one child per pane, and any child not named TaskBar is taken as the catalog. I would rather not touch that format. A separate file leaves DockState.xml exactly as it is. I also considered .NET application settings, but the shell keeps all its per-user state as XML files under BaseUserConfigPath, so a settings class would add a second storage scheme for one window.

The value to save is RestoreBounds, not Bounds. When the form is maximized or minimized, RestoreBounds gives the normal-state rectangle, and when the form is normal it equals Bounds. So saving RestoreBounds plus a Maximized flag lets the next start put back the normal rectangle and then maximize. Un-maximizing after that lands on the size the user last chose. A window closed while minimized is saved with its normal rectangle and Maximized="False", so it comes back normal. It never starts minimized. OnClosed runs from Close() before the handle is destroyed, so RestoreBounds is still meaningful there.

The numbers are written with CultureInfo.InvariantCulture and read back with int.TryParse under the same culture and NumberStyles.Integer. That keeps the file independent of the user's regional settings, and it means System.Globalization has to be imported. For Maximized I use bool.TryParse rather than the Convert.ToBoolean that OnLoad applies to DockState. GetAttribute returns an empty string for a missing attribute, and Convert.ToBoolean("") throws FormatException. A hand-edited or partial file should quietly fall back to the defaults instead of stopping OnLoad. For the same reason, the restore returns early if any of the four numbers fails to parse, or if width or height is not positive. The form then keeps its 800x600 default.

A saved position can go stale. A laptop undocked from a second monitor could have a saved X far beyond the one remaining screen. So the restore builds the saved rectangle and checks it against the WorkingArea of every entry in Screen.AllScreens with IntersectsWith. If any screen shows part of the window, the full bounds are applied. If none does, only the saved size is applied, and the location stays wherever the system placed the form. The window then still has the user's size and stays reachable. Maximizing happens after the bounds are set, so the maximized window takes the monitor its restored bounds sit on.

Restoring in OnLoad rather than the constructor is deliberate. The handle exists by then, the form is not yet shown, and base.OnLoad has already done whatever centering its start position asks for. Setting Bounds after it is the last word before the first paint. The constructor would also be the wrong place because tests construct ShellForm freely without showing it, and reading the user's window file there would be pointless work. The restore runs before the dock visibility pass, so panes are laid out against the final window size.

An example. Today a user maximizes the window, un-maximizes it to 1024x700 at (100, 80), maximizes again and exits. The next start opens at 800x600 at the default spot. With the change, the saved root element has X="100" Y="80" Width="1024" Height="700" Maximized="True". The next OnLoad sets Bounds to (100, 80, 1024, 700), finds that the primary working area intersects it, and maximizes the form. Un-maximizing then returns to 1024x700 at (100, 80).

A second example covers the stale monitor case. The file holds X="2500" Y="100" Width="900" Height="650" Maximized="False", and only one 1920x1080 screen remains. The rectangle (2500, 100, 900, 650) starts right of x=1920, so it intersects no working area. The form then gets Size 900x650 at the system's default location instead of opening invisibly at x=2500. With no file at all, as on a first run, nothing changes: RestoreWindowState returns at once and the window is 800x600 as before. The constructor comment on the size says that this is now the first-run default.

Other things need adjusting too. The header comment says what OnLoad restores and what OnClosed writes, and both sentences become incomplete, so they need the window's place and size. The OnLoad and OnClosed summaries get the same addition. The comment before base.OnClosed says it runs after both files are written. There are now three files, so that comment has to change. The window file's directory is created with Directory.CreateDirectory just as the other two saves do. That makes no difference when the dock state save has already created it, but it keeps the helper self-contained. A window never shown and only disposed, as in the ThemeTests using block, never reaches OnClosed, so it writes no window file.

Corrupt XML in the new file would make XmlDocument.Load throw out of OnLoad, exactly as a corrupt DockState.xml already does. I keep that behaviour consistent rather than guarding only the new file.

Tests should pin down several things. Showing a ShellForm, setting known Bounds, closing it, then showing a fresh ShellForm should give the same Bounds. The same holds for a form closed maximized: the new one opens maximized, and its RestoreBounds equal the saved rectangle. A file whose position lies off every screen should apply the size but not the location. A file with a missing or non-numeric attribute should leave the form at 800x600. Closing a minimized form should reopen it in the normal state. These tests write into BaseUserConfigPath, so they should delete the window file afterwards, as they presumably already do for DockState.xml.

@@ -3,12 +3,14 @@
  * lists and built-in icons, the optional theme, the menu bar, the Standard toolbar and docking
  * manager, the File and View menus, the exit handler, then the task pane from the settings. The
  * data store, theme manager and message board are published to other processes last. OnLoad
- * restores which panes are shown and runs the startup tasks. OnClosed writes the task pane layout,
- * its state and pane visibility back under the user configuration path.
+ * restores the window's place and size and which panes are shown, and runs the startup tasks.
+ * OnClosed writes the window's place and size, the task pane layout, its state and pane visibility
+ * back under the user configuration path.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -69,6 +71,7 @@
 		public ShellForm()
 		{
 			Text = ConfigurationManager.AppSettings["ApplicationName"];
+			// The size of a first run; OnLoad puts back the place and size the user left.
 			Size = new Size(800, 600);
 			Controls.Add(_statusBar);
 
@@ -287,12 +290,14 @@
 		}
 
 		/// <summary>
-		/// The panes as they were left, or shown on the first run; then the catalog and the
-		/// startup tasks.
+		/// The window and the panes as they were left, or the defaults on the first run; then the
+		/// catalog and the startup tasks.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// Before pane visibility, so the panes are laid out in the window's final size.
+			RestoreWindowState();
 			// The file holds one child per pane, named as OnClosed writes it, with a Visible
 			// attribute.
 			if (File.Exists(DockStateFile))
@@ -321,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the task pane's layout, its expanded groups and which panes are shown.
+		/// Keeps the task pane's layout, its expanded groups, which panes are shown and the
+		/// window's place and size.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
@@ -350,8 +356,66 @@
 			}
 			Directory.CreateDirectory(Path.GetDirectoryName(DockStateFile));
 			dockState.Save(DockStateFile);
-			// Runs last, after both files are written.
+			SaveWindowState();
+			// Runs last, after all three files are written.
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Puts the window back where the user left it, at the size it had; without a saved file,
+		/// or with an incomplete one, the window keeps its first-run size.
+		/// </summary>
+		private void RestoreWindowState()
+		{
+			if (!File.Exists(WindowStateFile))
+				return;
+			XmlDocument windowState = new XmlDocument();
+			windowState.Load(WindowStateFile);
+			XmlElement root = windowState.DocumentElement;
+			int x, y, width, height;
+			if (!int.TryParse(root.GetAttribute("X"), NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+				|| !int.TryParse(root.GetAttribute("Y"), NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+				|| !int.TryParse(root.GetAttribute("Width"), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(root.GetAttribute("Height"), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+				|| width <= 0 || height <= 0)
+				return;
+			Rectangle bounds = new Rectangle(x, y, width, height);
+			// A place on a monitor that is no longer attached would open the window out of reach,
+			// so the saved place is used only when some screen still shows part of it.
+			bool onScreen = false;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+					onScreen = true;
+			}
+			if (onScreen)
+				Bounds = bounds;
+			else
+				Size = bounds.Size;
+			// A window closed while minimized comes back in its normal state.
+			bool maximized;
+			if (bool.TryParse(root.GetAttribute("Maximized"), out maximized) && maximized)
+				WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Writes the window's normal place and size and whether it was maximized.
+		/// </summary>
+		private void SaveWindowState()
+		{
+			// RestoreBounds is the normal rectangle even while maximized or minimized, so leaving
+			// the maximized state next time lands on the size the user last chose.
+			Rectangle bounds = RestoreBounds;
+			XmlDocument windowState = new XmlDocument();
+			XmlElement root = windowState.CreateElement("WindowState");
+			windowState.AppendChild(root);
+			root.SetAttribute("X", bounds.X.ToString(CultureInfo.InvariantCulture));
+			root.SetAttribute("Y", bounds.Y.ToString(CultureInfo.InvariantCulture));
+			root.SetAttribute("Width", bounds.Width.ToString(CultureInfo.InvariantCulture));
+			root.SetAttribute("Height", bounds.Height.ToString(CultureInfo.InvariantCulture));
+			root.SetAttribute("Maximized", (WindowState == FormWindowState.Maximized).ToString());
+			Directory.CreateDirectory(Path.GetDirectoryName(WindowStateFile));
+			windowState.Save(WindowStateFile);
 		}
 
 		private string TaskBarFile
@@ -363,6 +427,11 @@
 		private string DockStateFile
 		{
 			get { return Path.Combine((string)_applicationInfo.GetPropertyValue("BaseUserConfigPath"), "DockState.xml"); }
+		}
+
+		private string WindowStateFile
+		{
+			get { return Path.Combine((string)_applicationInfo.GetPropertyValue("BaseUserConfigPath"), "WindowState.xml"); }
 		}
 
 		private void SendMessage(string messageID)
